When we read a file listing from the service, only files whose names contain .XPP or .APP are kept. That choice is fixed, and everything else is dropped without a trace, so an integration that needs another file type cannot get it or even learn it was offered.

Let the code using an integration object choose which extensions it wants, with or without the leading dot, and ask which listed files were left out. An empty choice or a blank extension should be refused with an argument error. Anyone who chooses nothing must get exactly today's result.

The selection of files happens in one condition inside armazenarCodigosENomesArquivos. It walks the arquivo nodes of a listing and adds a code and name to the dictionary only when nomeArquivo contains ".XPP" or ".APP". Both strings are literals in the middle of the loop, so the only way to ask for a different type is to change the method itself.

The second half of the problem is silence. A node that fails the condition is simply passed over, and the method returns a dictionary that says nothing about it. A listing made only of other types gives an empty dictionary, and from that result alone nobody can tell whether the service offered nothing or offered files that the filter refused.

Take a listing with three files: code 10 named A1.XPP, code 11 named A2.APP and code 12 named A3.TXT. Today the result holds 10 and 11, and A3.TXT disappears. With the default choice the result is still 10 and 11, but the object can now also answer that A3.TXT was left out. If the choice is set to "TXT", the dictionary holds only 12, and the left-out names are A1.XPP and A2.APP, in listing order.

I make the choice a property of the integration object, extensoesAceitas, because that is how this class already carries its settings: wsSusep and its siblings are properties over private fields. A parameter on armazenarCodigosENomesArquivos is the obvious alternative, but then the same value has to be handed over again when asking for the names that were left out. The two answers only make sense when they use the same choice, so the object should hold it.

The constructor keeps its parameters and fills the new property from extensoesPadrao, which holds the two extensions used today. The existing caller in the library project therefore keeps compiling and keeps receiving the same entries. An extra optional parameter would also work for source, but it would alter the constructor's compiled signature for little gain, since one assignment after construction does the same job.

The comparison itself stays a plain Contains. EndsWith looks tidier for an extension, but it would change results: a name such as R1.XPP.ZIP is accepted today because the text appears in the middle, and an end match would refuse it. I have no ground in this code for deciding that such names are unwanted, so the new check keeps the looser rule, and the comment on it says that it looks for the text inside the name.

Case sensitivity stays for the same reason. string.Contains with one string argument compares ordinally, so a1.xpp is refused today and is still refused by default. Ignoring case would quietly widen the default. Somebody who wants the lower-case variant can now list it next to the upper-case one, and the comment on the property states that case matters so that this does not come as a surprise.

Because the match is Contains, a blank extension is dangerous: every string contains the empty string, so one blank entry would accept the whole listing. Reducing it to a lone dot is hardly better, since nearly every file name has a dot. The setter therefore refuses null, empty, whitespace-only and dot-only entries with an ArgumentException before they can reach the filter.

An empty collection needs a decision too. Taken literally it means accept nothing, and every listing would then give an empty dictionary, which is the silent result I want to move away from. I refuse it with an ArgumentException, and a null collection with an ArgumentNullException. Validation builds the new list completely before the field is assigned, so a refused value leaves the previous choice in force.

The leading dot is optional because people write extensions both ways. "XPP" and ".XPP" both end up as ".XPP", and surrounding spaces are trimmed. Supplying the dot also keeps the match reasonably narrow: "APP" used raw would match a name like MAPPA.TXT, while ".APP" does not. Repeated values collapse into one, which has no effect on the outcome and just keeps the stored list clean.

Both the stored choice and the default are read-only collections. extensoesPadrao is static and shared by every instance, so a plain array there would let one caller alter an element and affect objects built later. Copying the incoming values in the setter has the same aim: an array that the caller changes afterwards does not move the filter behind the validation. This is what the System.Collections.ObjectModel import is for.

The left-out names come from a separate method, listarArquivosIgnorados, which takes the same document. Changing the return type of armazenarCodigosENomesArquivos would break the caller, which passes that dictionary straight on to be merged with others. Storing the names as a side effect of the last call would be fragile as well, because a caller that splits its period into several requests would see only the final one. A pure question about a given document avoids both problems.

Both methods need the same nodes and the same test, so I put the path in selecionarArquivos and the test in arquivoAceito. With one copy of each, every listed file falls on exactly one side: kept or left out. Missing child elements behave as they do now, since I still read InnerText directly. Two accepted files with the same code still make the dictionary's Add throw, and a wider choice could bring more files into that situation, but hiding a repeated code would lose a file, so I leave that alone.

Tests should first pin the default: the three-file listing gives codes 10 and 11 and reports A3.TXT, and both R1.XPP.ZIP and a1.xpp keep their present outcome. Then "TXT" and ".TXT" should select the same file, with the other two reported in order. Finally, null, an empty collection, and entries of "", " " and "." should each be refused, and the earlier choice should still apply after the refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +16,7 @@
     private string wlogin;
     private string wsenha;
     private string wssusep;
+    private ReadOnlyCollection<string> extensoes;
 
     public static readonly string usuario = "<USUARIO>";
     public static readonly string senha = "<SENHA>";
@@ -23,6 +25,12 @@
     public static readonly int periodoDiasMaximoPorRequisicao = 7;
     public static readonly int periodoDiasMaximoTotal = 15;
     public static readonly DateTime dataDesdeMinima = DateTime.Today.AddDays(-(periodoDiasMaximoTotal - 1));
+
+    /// <summary>
+    /// Extensões de arquivo aceitas quando nenhuma outra é escolhida
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> extensoesPadrao = Array.AsReadOnly(new string[] { ".XPP", ".APP" });
+
     public string wsLogin
     {
       get => this.wlogin;
@@ -39,6 +47,17 @@
     {
       get => this.wssusep;
       set => this.wssusep = value;
+
+    }
+
+    /// <summary>
+    /// Extensões dos arquivos que devem ser aproveitados da listagem, com ou sem o ponto inicial.
+    /// Maiúsculas e minúsculas são diferenciadas
+    /// </summary>
+    public IEnumerable<string> extensoesAceitas
+    {
+      get => this.extensoes;
+      set => this.extensoes = normalizarExtensoes(value);
 
     }
 
@@ -51,6 +70,7 @@
       this.wsLogin = wsLogin;
       this.wsSenha = wsSenha;
       this.wsSusep = wsSusep;
+      this.extensoesAceitas = extensoesPadrao;
 
       namespaces = new XmlNamespaceManager(new NameTable());
       namespaces.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -135,18 +155,91 @@
     /// <returns>Dicionario em que chave = codigo do arquivo e valor = nome do arquivo</returns>
     public Dictionary<string, string> armazenarCodigosENomesArquivos(XmlDocument documento)
     {
-      XmlNodeList nosXml = documento.SelectNodes("/soapenv:Envelope/soapenv:Body/ns2:listarArquivosResponse/ns2:retornoArquivosDiarios/arquivos/arquivo", namespaces);
+      XmlNodeList nosXml = selecionarArquivos(documento);
       Dictionary<string, string> codigoENomeArquivos = new Dictionary<string, string>();
 
       foreach (XmlNode no in nosXml)
       {
-        if (no["nomeArquivo"].InnerText.Contains(".XPP") || no["nomeArquivo"].InnerText.Contains(".APP"))
+        if (arquivoAceito(no["nomeArquivo"].InnerText))
         {
           codigoENomeArquivos.Add(no["codigo"].InnerText, no["nomeArquivo"].InnerText);
         }
       }
       return codigoENomeArquivos;
     }
+
+    /// <summary>
+    /// Lista os nomes dos arquivos da resposta que ficam de fora por não terem extensão aceita
+    /// </summary>
+    /// <param name="documento">Resposta corrente de listarArquivos em XML</param>
+    /// <returns>Nomes na ordem da resposta, lista vazia se nenhum ficar de fora</returns>
+    public List<string> listarArquivosIgnorados(XmlDocument documento)
+    {
+      List<string> nomesIgnorados = new List<string>();
+
+      foreach (XmlNode no in selecionarArquivos(documento))
+      {
+        if (!arquivoAceito(no["nomeArquivo"].InnerText))
+        {
+          nomesIgnorados.Add(no["nomeArquivo"].InnerText);
+        }
+      }
+      return nomesIgnorados;
+    }
+
+    private XmlNodeList selecionarArquivos(XmlDocument documento)
+    {
+      return documento.SelectNodes("/soapenv:Envelope/soapenv:Body/ns2:listarArquivosResponse/ns2:retornoArquivosDiarios/arquivos/arquivo", namespaces);
+    }
+
+    /// <summary>
+    /// Verifica se alguma das extensões aceitas aparece no nome do arquivo, em qualquer posição
+    /// </summary>
+    private bool arquivoAceito(string nomeArquivo)
+    {
+      foreach (string extensao in extensoes)
+      {
+        if (nomeArquivo.Contains(extensao))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copia as extensões informadas, garantindo o ponto inicial e eliminando repetições
+    /// </summary>
+    private static ReadOnlyCollection<string> normalizarExtensoes(IEnumerable<string> valores)
+    {
+      if (valores == null)
+      {
+        throw new ArgumentNullException(nameof(extensoesAceitas));
+      }
+
+      List<string> normalizadas = new List<string>();
+      foreach (string valor in valores)
+      {
+        string extensao = (valor ?? string.Empty).Trim().TrimStart('.');
+        if (extensao.Length == 0)
+        {
+          // uma extensão vazia aceitaria qualquer arquivo
+          throw new ArgumentException("A extensão de arquivo não pode ser vazia.", nameof(extensoesAceitas));
+        }
+
+        extensao = "." + extensao;
+        if (!normalizadas.Contains(extensao))
+        {
+          normalizadas.Add(extensao);
+        }
+      }
+
+      if (normalizadas.Count == 0)
+      {
+        throw new ArgumentException("Informe ao menos uma extensão de arquivo.", nameof(extensoesAceitas));
+      }
+      return normalizadas.AsReadOnly();
+    }
   }
 
 }
